When working on a scene with several people, the only way to shorten the crowd build is ATOI_ACTORS_MAX, which keeps the first few people in scene order. To look at the fifth person, everyone before them has to be built too, and that wait repeats on every rebuild.

Let an environment variable, ATOI_ACTORS_ONLY, take a comma-separated list of actor ids so that only those people join the first actor. The returned notes should say who was left out. Names the scene does not have should be logged, and a list matching nobody should be ignored. Without the variable nothing changes.

The pass builds actors from index 1 up to `count`, and the one setting near the top that shrinks the range is ATOI_ACTORS_MAX. It lowers `count` when the parsed value is at least 1 and below the number of actors. That is a cut by position, so it always keeps a leading run of the scene. It cannot express "the first actor and this one", which is what I want when a single later person's wig or clothes are under inspection.

Take a scene with ids a, b, c, d and e. Under the present lines no value of ATOI_ACTORS_MAX gives me e without also building b, c and d. A value of 4 drops e, and a value of 5 fails `cap < count` and is ignored, so all four further actors are built. With ATOI_ACTORS_ONLY set to `e`, the selection holds just e, the loop passes over indices 1 to 3, and only index 4 is built. The closing log line then says 2 of 5 people were built, with 3 left out by request, provided e builds successfully.

I skip inside the loop rather than handing the loop a shortened actor list. The index `ai` is the actor's position in the scene, and the code further down the loop probably uses it to pick that actor's part of the scene and its shadow slot. Compacting the list would renumber people and could quietly give e the part that belongs to b. A `continue` keeps every index as it is. An actor that fails to build should already leave the same kind of hole in the crowd, so gaps are probably not new to the code that reads it, though the shadow slots deserve a check with a skipped index.

Stretching ATOI_ACTORS_MAX to accept ids as well as a number is the other obvious route. I prefer not to, because its parsing rule is simple and anything that is not a number is ignored today. A scene could also use digits as ids, and then `3` would be ambiguous. A separate variable leaves the cap's behaviour and its note untouched.

The two settings can be present together, and I want that to be predictable. The cap still works by scene position and the id list narrows what remains inside it. With the five actors above, a cap of 3 and a list of `e`, `count` becomes 3, b and c are left out by the list, and e lies beyond the cap, so no further actor is built. Both settings leave a note, so the empty result can be explained. Letting the list override the cap would make the cap's own note untrue.

Names that match nobody need care. A typo beside a good id, such as `e, x`, should still build e, so x is only logged. If nothing in the list matches, I ignore the setting and build as usual, in the same spirit as the cap ignoring values it cannot use. This matters because the variable stays set while one moves between scenes, and another scene may have none of those ids. The first actor's id counts as a match, since that person is in the scene. Naming only `a` is therefore a legitimate way to ask for no further actors, and it is not mistaken for a typo.

Matching is ordinal and exact after trimming the spaces around commas. Ids that differ only in case could in principle be two people, and the log of unknown names makes a wrong case easy to spot. An unset or blank variable yields no selection at all. A value made only of commas yields no names, so it falls under the rule for a list that matches nobody.

People missing from the stage should not look like a fault, so the callers get a note, as they do for the cap. The notes are localized, and I would rather not put a fixed Japanese sentence among them. `Str.Actor_Labeled` takes an id and a text, so I pass the joined ids and the variable's own name, which reads the same in any language. It is one note for the whole group, added before the loop, so it is present even if the pass stops early because the user leaves.

The callers that open a scene, rebuild it, or grow it for the crowd probe all go through this method, so the setting reaches each of them without a signature change. For the probe this means added people are left out too unless their ids are listed. That is consistent, but it is something to remember when both are in use.

A test should pin the selection for an unset variable, one later id, a mix of known and unknown ids, a list matching nobody, the first actor alone, and a list combined with a cap. It should check which ids are built and that the note names exactly those passed over within the cap. With the variable unset, `leftOut` is empty, no note is added, and the closing log line keeps its present text.

@@ -6,6 +6,8 @@
  * frame zero. Shared fields (_loadBuilding, _loadExpect, _loadStage, _garmentsWorn, _crowd) record
  * progress. The generation captured at the start lets the loop stop and abandon work once the user
  * has left.
+ * Two environment variables narrow the pass: ATOI_ACTORS_MAX by position in the scene, and
+ * ATOI_ACTORS_ONLY by actor id. Actors left out keep their index, so the others are not renumbered.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -39,13 +41,26 @@
         int count = scene.Actors.Count;
         // The cap counts the first actor too. For example, ATOI_ACTORS_MAX=3 with 5 actors gives
         // count 3, so the loop builds only indices 1 and 2. Values below 1, unparsable values or
-        // values of at least count are ignored.
+        // values of at least count are ignored. ATOI_ACTORS_ONLY, read below, narrows by id within
+        // this range and never reaches past the cap.
         if (int.TryParse(Environment.GetEnvironmentVariable("ATOI_ACTORS_MAX"), out int cap)
             && cap >= 1 && cap < count)
         {
             notes.Add(Str.Actor_MaxActors(cap, count, cap));
             count = cap;
         }
+        // Null means no selection. The first actor is not built here, so it is never counted as
+        // left out, and actors beyond the cap are already covered by the cap's own note.
+        HashSet<string>? onlyIds = ActorsOnlyFor(scene);
+        List<string> leftOut = new();
+        if (onlyIds is not null)
+        {
+            leftOut.AddRange(scene.Actors.Take(count).Skip(1)
+                .Select(a => a.Id).Where(id => !onlyIds.Contains(id)));
+        }
+        // The variable's name serves as the text, so the note reads the same in every language.
+        if (leftOut.Count > 0)
+            notes.Add(Str.Actor_Labeled(string.Join(", ", leftOut), ActorsOnlyVariable));
         // The reference hip height comes from the first motion and is 0 when there are no motions.
         // It is passed to every LoadBodyAsync call.
         float refH = _motions.FirstOrDefault()?.ReferenceHipHeightCm ?? 0f;
@@ -62,6 +77,12 @@
                 Log($"[Leave] 作品を離れたので {ai + 1} 人目から後は組まない"); return notes;
             }
             ScenePlayer.Actor actor = scene.Actors[ai];
+            // Skipping here keeps ai as the position in the scene for the actors that are built.
+            if (onlyIds is not null && !onlyIds.Contains(actor.Id))
+            {
+                Log($"[Actors] {actor.Id}（{ai + 1} 人目）は {ActorsOnlyVariable} に無いので組まない");
+                continue;
+            }
             var watch = Stopwatch.StartNew();
             // The span is disposed at the end of each loop iteration, so it covers the whole build
             // of one actor, including the failure teardown.
@@ -390,9 +411,33 @@
         {
             // The summary runs only if at least one actor was built. The +1 counts the first
             // actor, which is not built here.
-            Log($"[Actors] 場面の人物 {scene.Actors.Count} 人のうち {_crowd.Count + 1} 人を組んだ（{stopwatch.Elapsed.TotalSeconds:0.0} 秒）：{ProcessMemory.Describe()}");
+            string leftOutNote = leftOut.Count > 0 ? $"・指定で外した {leftOut.Count} 人" : "";
+            Log($"[Actors] 場面の人物 {scene.Actors.Count} 人のうち {_crowd.Count + 1} 人を組んだ{leftOutNote}（{stopwatch.Elapsed.TotalSeconds:0.0} 秒）：{ProcessMemory.Describe()}");
         }
         return notes;
+    }
+
+    private const string ActorsOnlyVariable = "ATOI_ACTORS_ONLY";
+
+    // 組む人物をコンマ区切りの ID で絞る（指定が無い、または場面の誰にも当たらないときは null で、全員を組む）
+    private HashSet<string>? ActorsOnlyFor(ScenePlayer.Scene scene)
+    {
+        string? raw = Environment.GetEnvironmentVariable(ActorsOnlyVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        string[] asked = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The first actor's id counts as known, so naming only that actor builds no one else.
+        HashSet<string> inScene = new(scene.Actors.Select(a => a.Id), StringComparer.Ordinal);
+        HashSet<string> chosen = new(asked.Where(id => inScene.Contains(id)), StringComparer.Ordinal);
+        List<string> unknown = asked.Where(id => !inScene.Contains(id)).Distinct().ToList();
+        if (unknown.Count > 0)
+            Log($"[Actors] 注: {ActorsOnlyVariable} の {string.Join(", ", unknown)} は場面に居ない");
+        // The variable may still be set for another scene, so a list that matches nobody is ignored.
+        if (chosen.Count == 0)
+        {
+            Log($"[Actors] 注: {ActorsOnlyVariable} に当たる人物が居ないので、指定を使わない");
+            return null;
+        }
+        return chosen;
     }
 
     // 2 人目からの人の座りを、その人の体で測って仕上げる（座らない人は null）
